When someone selects text in a scope or exclusions editor and searches for it, the selection is counted exactly as it was dragged. A stray space at the end becomes part of the search text, a short word is also looked for inside longer words, and there is no say over upper and lower case. Let the code that asks for a search choose any of these: ignore case, count whole words only, leave out white space around the selection. The search request should be able to carry that choice to its receiver. Anyone who chooses nothing must get today's result.

TryGetSearch turns a selection into a search text and a number. At present it cuts the selected characters out with Substring, refuses them if they are only white space, and passes them to RepositoryExtension.GetCount together with the markdown up to selectionEnd. The result is true when the count is positive. The caller has no influence on any of this: the parameters are the markdown, the two positions and the two out values.

That literal treatment is awkward for prose. A selection made with the mouse easily takes a trailing space along, and then the search text is "paint " with the space, which cannot match "paint," or "paint." anywhere earlier. A selection of a short word also has nothing that sets it apart from the same letters inside a longer word. And whether "Paint" and "paint" are the same is settled wherever GetCount settles it, not by the person searching.

The count matters because it ends at the selection. It is therefore probably used as an ordinal: the receiver looks for the text and steps to that occurrence. If the way of counting changes, the receiver has to know, or it will step by one rule to a number made by another. So the choice belongs in two places, as an input to TryGetSearch and as a value on ScopeMarkdownSearch.

I want a flags enum, ScopeMarkdownSearchOptions, with None, IgnoreCase, WholeWord and TrimSelection. Three separate bool parameters would also work, but a call with three bare true and false values after two out arguments reads badly, and the record would need three more members. One value passes through both places unchanged, and the three choices are independent, so they combine freely.

Compatibility decides the shape. The editor component calls TryGetSearch with five arguments and builds ScopeMarkdownSearch from three. An optional last parameter defaulting to None keeps the first call as it is. On the record I prefer an init property over a fourth positional parameter, because the constructor and the deconstruction then stay at three values. I give the property an explicit initializer of None, since older language versions insist that a struct constructor assigns every field. The record's equality and its printed form do take the new property in, which is right, as two searches counted by different rules are different searches.

With None, and also with TrimSelection alone, I keep going through RepositoryExtension.GetCount with the same slice. I do not know from here how it treats case or overlapping places, and that still has to be checked by whoever relies on it, but it does not matter for the default: same method, same arguments, same answer. Only IgnoreCase and WholeWord need a scan of their own, because GetCount as called here takes nothing but two strings.

Trimming has to happen before the Substring call and must move the positions rather than trim the string afterwards. The word test needs to know where the text really starts, and a trimmed string with an untrimmed start would look at the wrong neighbours. If the selection is all white space, the two positions meet, Substring yields an empty string, and the existing white space check still answers false.

The whole-word test has one trap. The present code counts in markdown[..selectionEnd], and in that slice the selection always stands at the very end, so it would always seem to be followed by a word break. Someone selecting the first five letters of "Painting" would be told that they had selected a word. So the scan takes the full markdown and an end position: matches may not reach past the end, but the character after a match is read from the complete text.

That leads to the question of what to do when the selection itself cuts a word under WholeWord. Counting the earlier whole words would return a positive number that points at some other place than the one selected, which is worse than no search. I return false there, with selected filled and count still 0, much as a selection of only white space already leaves things without the trim option.

For the word break I compare the two characters on either side of a position: it is a break unless both are letters or digits. This copes with selections that start or end in punctuation, such as "(paint", where nothing should be demanded of the character before the bracket. The underscore is deliberately not a word character, although regular expressions treat it as one. This is markdown, and _paint_ is an emphasised word that should be found. An apostrophe is a break too, so "owner" counts inside "owner's", which I accept.

Take the markdown "Painting: paint walls, Paint trim" with the selection from 23 to 29, which is "Paint " with its trailing space. Under the present lines the search text keeps the space, and GetCount gets the first 29 characters; a case-sensitive count of that gives 1. With all three options the end moves to 28 and the text becomes "Paint". The scan finds position 0, rejects it because the letter i follows, accepts 10 and 23, and the count is 2. With WholeWord and TrimSelection but without IgnoreCase, only 23 is left and the count is 1.

Now the selection from 0 to 5 in the same text. Today the slice is just "Paint", so the count is presumably 1 and the search goes ahead. With WholeWord the break test at position 5 sees t and i, both letters, and the method answers false with a count of 0. Without the option the call behaves as it does now.

The comparison is Ordinal or OrdinalIgnoreCase, not a culture comparison. An ordinal match always has the length of the text looked for, so stepping on by text.Length is safe, and the result does not depend on the machine's language. After a match the scan continues behind it, so overlapping places count once; after a rejected place it moves on by only one character, so that a valid match starting inside the rejected stretch is not lost. Each pass moves the position forward, so the loop ends.

Tests should pin the default first: the five-argument call and an explicit None give the same text and count. Then the example above under each combination, the cut word giving false, a word at the very start and the very end of the markdown, _paint_ under WholeWord, and a selection of only spaces under TrimSelection. One more should check that a ScopeMarkdownSearch built from three values carries None. The editor still has to offer the choices and the receiver still has to honour Options; until they do, nothing changes for the person searching.

@@ -2,13 +2,41 @@
  * Maps a bid scope item's three scope fields and three exclusion fields onto a section value and
  * an exclusions flag. Callers can then read, write, label and enable a section without naming
  * properties. Read and Write pick the same property for the same inputs. The remaining helpers
- * filter snippets, decide quick-scope visibility and count a selected search text.
+ * filter snippets, decide quick-scope visibility and count a selected search text, if wanted by
+ * whole words, without regard to case or without the white space around the selection.
  */
+using System;
 using Calteto.Repository;
 
 namespace Cards.Documents
 {
-	public readonly record struct ScopeMarkdownSearch(string Text, int Count, bool ForExclusions);
+	/// <summary>
+	/// Chooses how a search text is taken from a selection and counted. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ScopeMarkdownSearchOptions
+	{
+		/// <summary>The selection is searched for exactly as it was made.</summary>
+		None = 0,
+
+		/// <summary>Upper and lower case letters count as equal.</summary>
+		IgnoreCase = 1,
+
+		/// <summary>Places inside a longer word are not counted.</summary>
+		WholeWord = 2,
+
+		/// <summary>White space at both ends of the selection is left out.</summary>
+		TrimSelection = 4
+	}
+
+	public readonly record struct ScopeMarkdownSearch(string Text, int Count, bool ForExclusions)
+	{
+		/// <summary>
+		/// The options that Count was made with. A receiver has to apply the same ones to arrive
+		/// at the same occurrence.
+		/// </summary>
+		public ScopeMarkdownSearchOptions Options { get; init; } = ScopeMarkdownSearchOptions.None;
+	}
 
 	public static class BidScopeMarkdown
 	{
@@ -155,9 +183,11 @@
 		/// This returns false for empty markdown or for an empty, reversed, out-of-range or
 		/// whitespace-only selection. Otherwise it counts the selected text only within the
 		/// markdown up to the selection end, so text after the selection is not counted, and it
-		/// returns whether that count is positive.
-		/// </summary>
-		public static bool TryGetSearch(string markdown, int selectionStart, int selectionEnd, out string selected, out int count)
+		/// returns whether that count is positive. TrimSelection first drops the white space at both
+		/// ends of the selection. IgnoreCase and WholeWord change which places are counted, and
+		/// under WholeWord a selection that cuts through a word gives false as well.
+		/// </summary>
+		public static bool TryGetSearch(string markdown, int selectionStart, int selectionEnd, out string selected, out int count, ScopeMarkdownSearchOptions options = ScopeMarkdownSearchOptions.None)
 		{
 			selected = string.Empty;
 			count = 0;
@@ -171,14 +201,87 @@
 				return false;
 			}
 
+			if (options.HasFlag(ScopeMarkdownSearchOptions.TrimSelection))
+			{
+				// The positions move, not just the text, because the word check needs them.
+				while (selectionStart < selectionEnd && char.IsWhiteSpace(markdown[selectionStart]))
+				{
+					selectionStart++;
+				}
+				while (selectionEnd > selectionStart && char.IsWhiteSpace(markdown[selectionEnd - 1]))
+				{
+					selectionEnd--;
+				}
+			}
+
 			selected = markdown.Substring(selectionStart, selectionEnd - selectionStart);
 			if (string.IsNullOrWhiteSpace(selected))
 			{
 				return false;
 			}
 
-			count = RepositoryExtension.GetCount(markdown[..selectionEnd], selected);
+			if (options.HasFlag(ScopeMarkdownSearchOptions.WholeWord) && !IsWholeWord(markdown, selectionStart, selected.Length))
+			{
+				return false;
+			}
+
+			count = CountMatches(markdown, selectionEnd, selected, options);
 			return count > 0;
+		}
+
+		/// <summary>
+		/// Counts the text in the markdown up to the end position. The whole markdown is passed so
+		/// that the word check can see the character that follows a match at the end position.
+		/// </summary>
+		private static int CountMatches(string markdown, int end, string text, ScopeMarkdownSearchOptions options)
+		{
+			bool ignoreCase = options.HasFlag(ScopeMarkdownSearchOptions.IgnoreCase);
+			bool wholeWord = options.HasFlag(ScopeMarkdownSearchOptions.WholeWord);
+			if (!ignoreCase && !wholeWord)
+			{
+				return RepositoryExtension.GetCount(markdown[..end], text);
+			}
+
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			int matches = 0;
+			int position = 0;
+			while (position <= end - text.Length)
+			{
+				int found = markdown.IndexOf(text, position, end - position, comparison);
+				if (found < 0)
+				{
+					break;
+				}
+
+				if (wholeWord && !IsWholeWord(markdown, found, text.Length))
+				{
+					position = found + 1;
+					continue;
+				}
+
+				matches++;
+				position = found + text.Length;
+			}
+			return matches;
+		}
+
+		private static bool IsWholeWord(string markdown, int start, int length)
+		{
+			return IsWordBreak(markdown, start) && IsWordBreak(markdown, start + length);
+		}
+
+		/// <summary>
+		/// A position is a word break unless a letter or digit stands on both sides of it. The
+		/// underscore is no word character here, because markdown uses it for emphasis.
+		/// </summary>
+		private static bool IsWordBreak(string markdown, int index)
+		{
+			if (index <= 0 || index >= markdown.Length)
+			{
+				return true;
+			}
+
+			return !char.IsLetterOrDigit(markdown[index - 1]) || !char.IsLetterOrDigit(markdown[index]);
 		}
 	}
 }
